The "Get Opinions" maintenance command always mines its text as en-US, so a maintainer cannot use it to check opinion mining in any other language. Let the input optionally start with a culture name in square brackets, for example "[de-DE] Das Personal ist freundlich", and mine the remaining text in that culture. Input without a recognised culture name in front must be mined in en-US, unaltered, as today. If there is no text to mine, answer "No input". When a culture other than en-US yields nothing, the "No results" answer should name that culture.

The command takes whatever string the maintainer types, puts it into a dictionary under a fresh Guid, and then assigns a CultureInfo built from the literal "en-US". Nothing in the input can influence that assignment. The parameter object already carries a culture and CheckParameters insists on one, so the request itself is able to express other languages; only the command pins it down. A maintainer who wants to know how mining behaves on German text can type German, but it is still submitted as English, and the answer says little about the German case.

The command receives one string, so the choice of culture has to travel inside it. I considered a second command per language, but that means guessing which languages matter and repeating the same body each time. Detecting the language from the text is worse for a diagnostic tool, because a wrong guess would look like a mining problem. An explicit optional marker at the front keeps one command and leaves the decision with the person typing. Square brackets are easy to type and rarely open an ordinary sentence.

The harder question is what to do with a bracket that does not hold a culture. Text such as "[1] The staff is kind" is legitimate input today and reaches the service whole. Rejecting it would break something that works, so the marker only counts when its content matches the name of a culture the platform lists. I compare against CultureInfo.GetCultures rather than passing the bracket content straight to the CultureInfo constructor, since on some platforms that constructor accepts well-formed names that belong to no real culture. The comparison ignores case, so "[DE-de]" works too, and the culture is then created from the listed name.

Two inputs show the difference. With "[de-DE] Das Personal ist freundlich" the present code mines the complete string, brackets included, as en-US. Under the new code the culture is de-DE and the mined text is "Das Personal ist freundlich", with the marker and the space after it gone. With "The staff is kind" both versions mine exactly that string as en-US, because the helper hands back the original input rather than a trimmed copy when it finds no marker.

Some edges need a deliberate answer. "[de-DE]" alone leaves no text, and sending an empty document to the service serves nobody, so the command replies "No input", the wording it already uses for a null string. The same check means a completely empty string gets that reply instead of being submitted. A pair of brackets with nothing or only blanks between them must not select the invariant culture, whose name is empty; the helper therefore skips cultures without a name. Leading blanks before the marker are tolerated.

There is an ambiguity I accept. Neutral cultures such as "it" or "no" are in the platform's list, so a text that opens with "[no]" is now read as Norwegian. Restricting the marker to specific cultures would avoid this but would also refuse "[de]", which is a natural thing to type. The reverse risk is a typo: "[de-DEE] Das Personal" is not recognised and is mined as English, marker and all. That is the price of leaving unrecognised brackets alone.

Once the culture varies, a bare "No results" becomes harder to read, because the text may hold no opinions or the chosen language may not be handled. I therefore let the answer name the culture when it is not en-US, giving "No results for de-DE". For en-US the text stays exactly "No results", whether the culture was the default or was marked explicitly. This also helps with the typo case: a plain "No results" after an intended German request hints that the marker was not taken. How the resolved service reacts to a language it does not support still has to be checked; a null or empty result is covered by this branch, an exception is not.

The new members are private and the constructor keeps its signature, so MachineLearningOpinionMiningService, which derives from this class, needs no adjustment. The file's opening comment says the command sets an en-US culture, which stops being the whole truth, so it has to describe the marker as well. Both paths still build the culture with the user override argument set to true.

A test should run the command with a stub service that records its parameters. It should pin down the culture and text for a marked German input, a differently cased marker, an unmarked sentence with leading blanks, and "[1] The staff is kind". It should also check "No input" for a lone marker, and both forms of the empty-result answer. Where the runtime uses invariant globalization, the platform lists no named cultures, so every marker falls back to plain text; the tests need real culture data.

@@ -1,8 +1,10 @@
 /*
  * Registers an interactive "Get Opinions" maintenance command when a global maintenance service
  * exists, and sends every opinion mining request through the global service registry to the
- * OpinionMiningService it resolves. The command wraps its text in a one-document parameter set
- * keyed by a fresh Guid, sets an en-US culture and calls the static Execute. It then formats each
+ * OpinionMiningService it resolves. The command input may start with a culture name in square
+ * brackets, such as "[de-DE]"; without one the culture is en-US. The command wraps the text in a
+ * one-document parameter set keyed by a fresh Guid, sets that culture and calls the static
+ * Execute. It then formats each
  * result as a word with its sentiment, followed by its affections. CheckParameters only requires a
  * culture, which the command always supplies.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public abstract class OpinionMiningService : ServiceBase<OpinionMiningParameters, IReadOnlyCollection<OpinionMiningResult>>
     {
+        /// <summary>
+        /// Culture the maintenance command mines with when its input names none
+        /// </summary>
+        private const string DefaultCommandCulture = "en-US";
+
         protected OpinionMiningService()
         {
             // Global may be null; in that case no command is registered and construction still
@@ -37,16 +44,24 @@
                             return "No input";
                         }
 
-                        // Each call gets a new Guid, so the single input string becomes its own
-                        // one-entry document map.
+                        // A leading marker such as "[de-DE]" selects the culture and is not part of
+                        // the mined text.
+                        CultureInfo culture = ReadCommandCulture(inputString, out string text);
+                        if (text.Length == 0)
+                        {
+                            return "No input";
+                        }
+
+                        // Each call gets a new Guid, so the single text becomes its own one-entry
+                        // document map.
                         Guid documentGuid = Guid.NewGuid();
-                        OpinionMiningParameters parameters = new(new Dictionary<Guid, string> { { documentGuid, inputString } });
-                        parameters.CultureInfo = new CultureInfo("en-US", true);
+                        OpinionMiningParameters parameters = new(new Dictionary<Guid, string> { { documentGuid, text } });
+                        parameters.CultureInfo = culture;
                         IReadOnlyCollection<OpinionMiningResult> results = Execute(parameters);
 
                         if (results == null || results.Count == 0)
                         {
-                            return "No results";
+                            return culture.Name == DefaultCommandCulture ? "No results" : "No results for " + culture.Name;
                         }
                         else
                         {
@@ -60,6 +75,35 @@
                     }, ValidValues.NonEmpty
                 );
             }
+        }
+
+        /// <summary>
+        /// Splits the input of the maintenance command into the culture to mine with and the text to mine
+        /// </summary>
+        /// <param name="input">Command input, optionally starting with a culture name in square brackets</param>
+        /// <param name="text">Text after the culture marker, or the whole input if there is no marker</param>
+        /// <returns>The marked culture, or the default culture of the command</returns>
+        private static CultureInfo ReadCommandCulture(string input, out string text)
+        {
+            string trimmed = input.TrimStart();
+            int end = trimmed.IndexOf(']');
+            if (end > 1 && trimmed[0] == '[')
+            {
+                string name = trimmed.Substring(1, end - 1).Trim();
+
+                // Only names the platform lists count as a marker, so a text that merely starts with
+                // a bracket is mined whole. The invariant culture has an empty name and is skipped.
+                CultureInfo? known = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    .FirstOrDefault(candidate => candidate.Name.Length > 0 && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                {
+                    text = trimmed.Substring(end + 1).Trim();
+                    return new CultureInfo(known.Name, true);
+                }
+            }
+
+            text = input;
+            return new CultureInfo(DefaultCommandCulture, true);
         }
 
         /// <inheritdoc cref="ServiceBase{TParameters,T}"/>
